When an export fails to start, because caching the mappings or the service's own export call throws, the exporter stays subscribed to the service and keeps the caller's user state indefinitely. Every retry leaves another dead subscription behind. Starting a second export on the same exporter can also expose rows of one already running to a record transformer that has not cached its mappings yet.

A failed start should leave nothing behind and still throw the same error to the caller. Starting one export must not disturb another. All four export methods should behave alike, and successful exports should work as they do today.

The four export methods all follow one sequence. They take a fresh Guid, store the user state in _userStates, attach a handler to a service event, put a new transformer into _recordTransformer, call CacheMappings on it, start the service export and hang the cleanup on the returned task with ContinueWith. The order of those steps causes both problems.

The first problem is where cleanup lives. Detaching the handler and removing the state happen only inside the continuation, and the continuation exists only once the service has returned a task. Two calls stand between the subscription and that point: CacheMappings and the service's export method. If either throws, the exception goes straight to the caller, ContinueWith is never reached, and nothing detaches the handler or removes the entry.

What stays behind is not loud, which makes it easy to miss. The orphaned handler compares its captured exportId with the id of each incoming row and ignores the rest, so no wrong record is raised. But the service's event still holds the delegate, the delegate holds the exporter, and the exporter holds the user state. The service probably outlives a single exporter, so a caller that retries against it accumulates dead handlers that are all invoked for every later row.

To put values on it, suppose the service's ExportRecords throws InvalidOperationException straight away on three attempts, and a fourth attempt succeeds and delivers two rows. Under the present lines the fourth run has four handlers on RecordExported, so two rows cause eight handler calls, and three handlers and three dictionary entries remain after it finishes. With the new lines each failed attempt cleans up before it rethrows, the two rows cause two handler calls, and nothing remains at the end.

The second problem is the shared transformer. Each method assigns the new object to _recordTransformer and calls CacheMappings on it in the next statement. The row handlers read that field when they build records, so an export already in progress can pick up the new object in the gap between the two statements. What an uncached transformer does with a row depends on RecordTransformer and still has to be checked, but the comment in ExportRecords plainly intends rows to find the mappings ready.

Take run A streaming rows when the caller starts run B. Today a row of A that arrives just after B's assignment is converted by a transformer whose cache is still empty or half filled. If B's CacheMappings throws, that unfinished object stays in the field for the rest of A. With the new order, B's transformer sits in a local variable until its cache is complete. A row of A then sees either the previous finished transformer or the new finished one, and a failure in B leaves the field as it was.

I consider giving every run its own transformer, captured by its lambda. That isolates runs more strictly, but it means threading another argument through all four handlers and both record-building methods. Every transformer here is built from the same _mappings, so swapping one finished instance for another should not change how a row is converted. Publishing only a finished object closes the gap with far less disturbance, so I choose that.

For the cleanup, the smallest answer is a try and catch in each of the four methods. That repeats the most delicate part of the code four times, and the copies already differ only in the event they use and the service call they make. I prefer to move the sequence into one private method, RunExport, which receives the Guid, the user state, a subscribe action, an unsubscribe action and a function that starts the service export. Each public method keeps what is really its own: the Guid, the handler lambda and the choice of event and call.

Inside RunExport the transformer is built and cached first, before anything is registered, so a mapping failure has nothing to undo. The state is then stored, and it still goes in before the handler is attached and the export begins, because the first row must find it. Subscribing and starting happen inside a try block. The catch runs the shared cleanup and rethrows with a bare throw, so the caller receives the same exception, synchronously, as today. I do not turn it into a faulted task, since a caller that catches around the call would then miss it.

The unsubscribe action has to remove exactly the delegate that was attached. Both lambdas in each public method capture the same local variable, action, so the instance passed to -= is the one passed to +=. Writing the handler lambda out twice would create two different delegates, and the removal would silently do nothing, so keeping that variable matters.

The normal path keeps its semantics. The continuation still runs whether the service task completes, faults or is cancelled, detaches before removing the state, and then calls GetResult on the finished task so the original exception comes out rather than an AggregateException. The caller still gets the continuation, so the returned task finishes only after cleanup. Sharing EndExport between the continuation and the catch keeps the two routes from drifting apart.

One edge case is a service that raises rows before it hands back its task. If building a record or a caller's event handler throws during such a row, the exception can travel out of the start call itself. That counts as a failed start here and gets the same cleanup. A row for that Guid that still arrives afterwards, on a thread that had already taken the handler list, finds no state and is dropped. The comment in the qualified handler attributes a missing entry to the continuation alone, which is no longer the whole truth, so it has to speak of cleanup in general.

The remarks inside the export methods about registration order, detaching and rethrowing belong with the shared method, and the one in ExportObjectRecords that spells out the old order has to go because the transformer now comes first. The class summary should also say that the field is replaced only once the mappings are cached. No public signature changes, and the events that callers subscribe to are untouched.

Tests should use a fake service that counts its subscribers. For each of the four methods, a start that throws should surface the same exception instance and leave the count at zero, and a mapping failure should do so without the service ever being started. A start that returns an already faulted task should fault the returned task with the original error and also end at zero. A successful run should raise its rows on the same event as before, with the caller's user state, and a second export whose mapping step fails while a first is still streaming should leave the first one's remaining rows converting normally.

@@ -20,9 +20,9 @@
 {
 	/// <summary>
 	/// The constructor sets _mappings, _infoscapeKey and _sdkExportService, and every export and
-	/// query method reads them. Each export call replaces _recordTransformer, and the row handlers
-	/// read it when they build records. The three public events start with empty handlers, so the
-	/// handlers raise them without a null check.
+	/// query method reads them. Each export call replaces _recordTransformer once the new one has
+	/// cached its mappings, and the row handlers read it when they build records. The three public
+	/// events start with empty handlers, so the handlers raise them without a null check.
 	/// </summary>
 	public class TableExporter<TRecord> : ITableExporter<TRecord>
 		where TRecord : new()
@@ -50,48 +50,23 @@
 			// service's RecordExported event carries rows of every run, and the handler compares
 			// against this id.
 			var exportId = Guid.NewGuid();
-			// The state is registered before the handler is attached and the export started, so
-			// the first row of this run already finds it. The lock is shared with the handlers and
-			// the cleanup, which read and remove entries from other threads.
-			lock (_userStates) _userStates.Add(exportId, userState);
-
 			// The lambda captures exportId and passes it on as origExportId, so the handler can
 			// tell its own rows from rows of other exports raised through the same event. Keeping
-			// the delegate in action lets the continuation remove exactly this subscription.
+			// the delegate in action lets the cleanup remove exactly this subscription.
 			Action<InfoscapeKey, Guid, string[]> action = (infoscapeKey, id, values) => SDKExportServiceRecordExported(
 				infoscapeKey, id, values, exportId);
-			_sdkExportService.RecordExported += action;
-			// The transformer and its cached mappings are set before the service export starts on
-			// the next line, so every row of this run finds them ready.
-			_recordTransformer = new RecordTransformer<TRecord>(_mappings);
-			_recordTransformer.CacheMappings();
-			// Rows arrive through the subscribed event while this task runs; the task itself
-			// carries no records.
-			var t = _sdkExportService.ExportRecords(_infoscapeKey, exportId);
-			// ContinueWith runs whether the export completes, faults or is cancelled, so the
-			// handler is always detached and the state always removed. The returned task is the
-			// continuation, so it finishes only after that cleanup, and then rethrows a fault or
-			// cancellation of the export itself.
-			return t.ContinueWith(_ =>
-			                           {
-			                           	// Unsubscribe
-			                           	_sdkExportService.RecordExported -= action;
-			                           	// Rows that arrive after this point fail the lookup
-			                           	// check in the handler and are dropped.
-			                           	lock (_userStates) _userStates.Remove(exportId);
-			                           	// GetResult on the finished antecedent throws its original
-			                           	// exception rather than an AggregateException, so the
-			                           	// continuation faults with the export's own error.
-			                           	t.GetAwaiter().GetResult();
-			                           });
+			// Rows arrive through the subscribed event while the service task runs; the task
+			// itself carries no records.
+			return RunExport(exportId, userState,
+			                 () => _sdkExportService.RecordExported += action,
+			                 () => _sdkExportService.RecordExported -= action,
+			                 () => _sdkExportService.ExportRecords(_infoscapeKey, exportId));
 		}
 
 		public Task ExportObjectRecords(object userState = null)
 		{
-			// Follows the same order as ExportRecords (register, subscribe, build the transformer,
-			// start, clean up), but uses the service's object-array event and export call.
+			// Runs like ExportRecords, but uses the service's object-array event and export call.
 			var exportId = Guid.NewGuid();
-			lock (_userStates) _userStates.Add(exportId, userState);
 
 			// Rows come as object arrays here, through the service's ObjectRecordExported event;
 			// they are raised to the caller through RecordExported, as in the string export.
@@ -99,20 +74,10 @@
 				infoscapeKey, id, values, exportId);
 			// Only ObjectRecordExported is subscribed here, so string rows raised through the
 			// service's RecordExported event never reach this run's handler.
-			_sdkExportService.ObjectRecordExported += action;
-			_recordTransformer = new RecordTransformer<TRecord>(_mappings);
-			_recordTransformer.CacheMappings();
-			var t = _sdkExportService.ExportObjectRecords(_infoscapeKey, exportId);
-			return t.ContinueWith(_ =>
-			                           {
-			                           	// Unsubscribe
-			                           	_sdkExportService.ObjectRecordExported -= action;
-			                           	// Unsubscribing first means no new row reaches the
-			                           	// handler. A row already being handled finds no state here
-			                           	// and is dropped.
-			                           	lock (_userStates) _userStates.Remove(exportId);
-			                           	t.GetAwaiter().GetResult();
-			                           });
+			return RunExport(exportId, userState,
+			                 () => _sdkExportService.ObjectRecordExported += action,
+			                 () => _sdkExportService.ObjectRecordExported -= action,
+			                 () => _sdkExportService.ExportObjectRecords(_infoscapeKey, exportId));
 		}
 
 		public Task ExportSelectedRecords(object userState = null)
@@ -121,43 +86,25 @@
 			// raises SelectedRecordExported, so the caller receives these rows through a separate
 			// event.
 			var exportId = Guid.NewGuid();
-			lock (_userStates) _userStates.Add(exportId, userState);
-
 			Action<InfoscapeKey, Guid, string[]> action = (infoscapeKey, id, values) => SDKExportServiceSelectedRecordExported
 				(infoscapeKey, id, values, exportId);
-			_sdkExportService.RecordExported += action;
-			_recordTransformer = new RecordTransformer<TRecord>(_mappings);
-			_recordTransformer.CacheMappings();
-			var t = _sdkExportService.ExportSelectedRecords(_infoscapeKey, exportId);
-			return t.ContinueWith(_ =>
-			                           {
-			                           	// Unsubscribe
-			                           	_sdkExportService.RecordExported -= action;
-			                           	lock (_userStates) _userStates.Remove(exportId);
-			                           	t.GetAwaiter().GetResult();
-			                           });
+			return RunExport(exportId, userState,
+			                 () => _sdkExportService.RecordExported += action,
+			                 () => _sdkExportService.RecordExported -= action,
+			                 () => _sdkExportService.ExportSelectedRecords(_infoscapeKey, exportId));
 		}
 
 		public Task ExportQualifiedRecords(object userState = null)
 		{
 			var exportId = Guid.NewGuid();
-			lock (_userStates) _userStates.Add(exportId, userState);
-
 			// The handler raises QualifiedRecordExported. A plain export running at the same time
 			// on the same service event gets rows only through its own handler, matched by Guid.
 			Action<InfoscapeKey, Guid, string[]> action = (infoscapeKey, id, values) => SDKExportServiceQualifiedRecordExported
 				(infoscapeKey, id, values, exportId);
-			_sdkExportService.RecordExported += action;
-			_recordTransformer = new RecordTransformer<TRecord>(_mappings);
-			_recordTransformer.CacheMappings();
-			var t = _sdkExportService.ExportQualifiedRecords(_infoscapeKey, exportId);
-			return t.ContinueWith(_ =>
-			                           {
-			                           	// Unsubscribe
-			                           	_sdkExportService.RecordExported -= action;
-			                           	lock (_userStates) _userStates.Remove(exportId);
-			                           	t.GetAwaiter().GetResult();
-			                           });
+			return RunExport(exportId, userState,
+			                 () => _sdkExportService.RecordExported += action,
+			                 () => _sdkExportService.RecordExported -= action,
+			                 () => _sdkExportService.ExportQualifiedRecords(_infoscapeKey, exportId));
 		}
 
 		private Dictionary<Guid, object> _userStates = new Dictionary<Guid, object>();
@@ -211,7 +158,7 @@
 			if (exportId != origExportId)
 				return;
 			object userState;
-			// A missing entry means this export's continuation has already run, so the row is
+			// A missing entry means this export's cleanup has already run, so the row is
 			// dropped. The state is read under the lock that adds and removes it, while the record
 			// is built outside the lock.
 			lock (_userStates)
@@ -287,6 +234,52 @@
 			return record;
 		}
 
+
+		private Task RunExport(Guid exportId, object userState, Action subscribe, Action unsubscribe,
+		                       Func<Task> startExport)
+		{
+			// Built before anything is registered, so a failure to cache the mappings leaves
+			// nothing to undo. The field is assigned only afterwards, because handlers of exports
+			// already running read it for their rows.
+			var recordTransformer = new RecordTransformer<TRecord>(_mappings);
+			recordTransformer.CacheMappings();
+			_recordTransformer = recordTransformer;
+
+			// The state is registered before the handler is attached and the export started, so
+			// the first row of this run already finds it. The lock is shared with the handlers and
+			// the cleanup, which read and remove entries from other threads.
+			lock (_userStates) _userStates.Add(exportId, userState);
+			Task t;
+			try
+			{
+				subscribe();
+				t = startExport();
+			}
+			catch
+			{
+				// Without a task there is no continuation to clean up, so it happens here.
+				EndExport(exportId, unsubscribe);
+				throw;
+			}
+			// ContinueWith runs whether the export completes, faults or is cancelled. The returned
+			// task is the continuation, so it finishes only after the cleanup.
+			return t.ContinueWith(_ =>
+			                           {
+			                           	EndExport(exportId, unsubscribe);
+			                           	// GetResult on the finished antecedent throws its original
+			                           	// exception rather than an AggregateException, so the
+			                           	// continuation faults with the export's own error.
+			                           	t.GetAwaiter().GetResult();
+			                           });
+		}
+
+		private void EndExport(Guid exportId, Action unsubscribe)
+		{
+			// Unsubscribing first means no new row reaches the handler. A row that still arrives
+			// after the state is removed fails the lookup there and is dropped.
+			unsubscribe();
+			lock (_userStates) _userStates.Remove(exportId);
+		}
 
 		#region ProjectOn
 
